Pausing a level only half works today. Backgrounding the app or losing focus mid-song does not pause anything, so the player returns straight into a running song. The back button still pauses a level that has already been completed, putting a pause window over the end screen. Closing a level while it is paused can leave time and audio stopped.

Pausing should follow the level's life cycle. It should happen automatically when the app goes to the background or loses focus. It should be refused once a level is finished or when no level is open. Closing a paused level should restore time and audio. Analytics should record what caused each pause, and every level event should report how often and for how long the level has been paused.

Right now `PauseLevel` only asks whether the manager is already frozen. If `isFrozen` is false it calls `FreezeLevel`, opens the "Level/LevelPauseUI" window through the old UI manager, subscribes `OnUIClosed`, and logs "level_pause". Only two things call it: `OnInputEventRaised` when a `BackButtonInputEvent` arrives, and the inspector. Nothing else in the manager can stop the level. Nothing reacts to the application being suspended or losing focus, and the check knows nothing about where the level is in its life cycle.

Three gaps follow from that. First, `StartLevel` subscribes the input handler and only `CloseCurrentLevel` removes it. The handler therefore stays attached between `CompleteCurrentLevel` and the close. Pressing back on the end screen freezes time and opens a pause window over a run whose gameplay has already had `Goodbye` called. Second, calling `PauseLevel` from the inspector at the main menu freezes the manager and then fails inside `analyticsSharedParameters`, which reads `current.resource`. Third, `CloseCurrentLevel` never looks at `isFrozen`. If a level is closed while paused and the old UI manager never raises its close event, `Time.timeScale` stays 0 and `AudioListener.pause` stays true. `isFrozen` also stays true, so the next level's first back press returns early and does nothing. The `OnUIClosed` subscription from that pause also stays attached and will answer a close that belongs to a later level.

I want a single idea of "can this level be paused now" and to route every pause through it. The condition is: a level and its gameplay are open, the level has not been completed, and it is not already frozen. Exposing it as a public read-only `canPause` lets the pause window or other UI ask the same question without rebuilding it. To answer the "completed" part I need a flag that `CompleteCurrentLevel` sets right after `_gameplay.Goodbye()`, and that `StartLevel` and `CloseCurrentLevel` clear. The existing state does not cover this. `current` and `_gameplay` stay set until the close, which is why the end screen's delayed call can still pass `_gameplay` to `LevelEndUI.Initialize`.

I considered unsubscribing the input handler inside `CompleteCurrentLevel` instead of adding a flag. That would also make back do nothing on the end screen. But `CloseCurrentLevel` is where the pairing with `StartLevel` is documented, and the handler may later need to react to back on the end screen for other reasons. It also would not cover the new application callbacks or the inspector path. A flag that the pause check reads covers every source at once.

For backgrounding I add Unity's `OnApplicationPause` and `OnApplicationFocus` messages to the manager, which is a MonoBehaviour through `Singleton<LevelManager>`. Each one pauses only when the app is going away: `pauseStatus` true or `hasFocus` false. Everything else is left to the same check in `PauseLevel`. At startup Unity sends `OnApplicationPause(false)` and `OnApplicationFocus(true)`, and both are ignored. When a device backgrounds the app, both messages can arrive one after the other. The first one pauses, and the second finds `isFrozen` set and does nothing, so only one window opens and one "level_pause" is logged. Focus loss is ignored inside the editor. Otherwise switching to the IDE or another desktop window during a debugging session would keep pausing the game. I still need to check that `Singleton<T>` does not already declare either message method. If it does, these would hide it and need to call through.

To tell these sources apart in analytics, `PauseLevel` gets an overload that takes a reason. The new public `PauseReason` enum has the values Manual, BackButton, ApplicationPaused and ApplicationUnfocused. The parameterless `PauseLevel` stays as the `[Inspect]` entry point and forwards Manual, so any existing caller still compiles and behaves the same. The reason is added only to the "level_pause" event, as a "pause_reason" string. I build it from `analyticsSharedParameters`, which is new on each read, so appending to that list affects only this one event. The event name is unchanged and the added parameter is new, so nothing reading the existing fields is affected.

The pause statistics do belong in the shared parameters, because "level_complete", "level_exit" and "level_replay" are where it matters how much a run was interrupted. `StartLevel` resets a pause count and an accumulated paused time next to the completion flag. It does this right after `Conductor.instance.Restart()` and before "level_start" is logged, so one level's numbers never carry into the next level's start event. `PauseLevel` increments the count after freezing. `FreezeLevel` stamps `Time.realtimeSinceStartup` only when not already frozen, so a second inspector freeze does not drop time already spent paused. `UnfreezeLevel` adds the elapsed real time only when it was actually frozen. Real time is required because scaled time stops once `Time.timeScale` is 0. The value reported comes from a small property that also includes a pause still in progress. Without that, "level_resume" would report stale numbers, since it is logged after `CloseUI` and probably before `OnUIClosed` unfreezes.

`CloseCurrentLevel` now starts by undoing a pause that is still active. It detaches `OnUIClosed` from the old UI manager, unfreezes, and clears the completion flag. It does not close the pause window itself. Whatever path led to the close probably owns that window, and an extra `CloseUI` could close some other window. Because the handler is detached first, a close event raised later by that window only does nothing, and a later level's pause subscribes exactly once again. At the main menu `isFrozen` is normally false and the flag is already false, so what the existing comment says about which steps take effect there still holds.

One example is pressing back on the end screen, inside the `_completeLevelDelay` window or after it. Today `isFrozen` is false, so the level freezes, the pause window opens on top, and "level_pause" is logged. With the change, `_levelCompleted` is true, so `canPause` is false and the press does nothing. The end screen stays usable and time keeps running for its animations.

A second example is a player who presses back once and later sends the app to the background while still paused. Suppose the first pause freezes at a real time of 30.0 and the resume unfreezes at 42.5. The first "level_pause" carries pause_reason "BackButton", level_pause_count 1, and level_paused_seconds 0 after rounding to a tenth. After unfreezing, the accumulated time is 12.5, and a later "level_complete" reports count 1 and 12.5 seconds. A second pause later in the run logs count 2 and 12.5 seconds at the moment it is logged. The background callback while still frozen adds nothing, because the freeze check stops it.

A few edge cases. `CompleteCurrentLevel` called from the inspector while paused sets the flag but does not unfreeze. That matches today's debugging behaviour, and the close later restores time. `ResumeLevel` is not guarded. It still closes the old UI manager's window and logs, as before. If `StartLevel` runs while somehow still frozen, the counters reset but the freeze remains, and the next pause is still refused until the window closes. That is the same as today.

Tests should check the following. A back-button event after `CompleteCurrentLevel` leaves `Time.timeScale` at 1 and opens no window. `PauseLevel()` at the main menu neither freezes nor throws. `OnApplicationPause(true)` during play freezes once, and a following `OnApplicationFocus(false)` adds nothing. `CloseCurrentLevel` while paused leaves `isFrozen` false, `Time.timeScale` at 1 and `AudioListener.pause` false, and a new level can be paused straight away. The pause count and paused seconds in "level_start" are zero after a previous level that was paused. Finally, "level_pause" carries the reason that matches its source.

@@ -66,6 +66,26 @@
         //
         public bool isFrozen { get; protected set; }
 
+        // canPause is whether the current level can be paused right now: a level
+        // and its gameplay must be open, the level must not have been completed,
+        // and it must not already be frozen
+        //
+        public bool canPause
+        {
+            get { return _current != null && _gameplay != null && !_levelCompleted && !isFrozen; }
+        }
+
+        // PauseReason says what asked for a pause; it is sent with the level_pause
+        // analytics event
+        //
+        public enum PauseReason
+        {
+            Manual,
+            BackButton,
+            ApplicationPaused,
+            ApplicationUnfocused,
+        }
+
         /// <summary>
         /// Built anew on each read, and it needs an open level, gameplay and song because it reads
         /// all three. The level's stored data is loaded again every time. Audio latency is rounded
@@ -89,6 +109,10 @@
                 sharedParameters.Add(new Parameter("level_plays_in_night", levelUserData.playsInNight));
                 sharedParameters.Add(new Parameter("total_stars_earned", InventoryManager.instance.starsEarned));
                 sharedParameters.Add(new Parameter("framerate", _fpsMonitor.avgFPS));
+                // Pauses are counted from the level's start; paused time is rounded to a tenth of
+                // a second and includes a pause still in progress.
+                sharedParameters.Add(new Parameter("level_pause_count", _pauseCount));
+                sharedParameters.Add(new Parameter("level_paused_seconds", Math.Round(pausedSeconds, 1)));
                 return sharedParameters;
             }
         }
@@ -99,6 +123,17 @@
         [Inspect]
         public void CloseCurrentLevel()
         {
+            // A level closed while paused is unfrozen first, so time and audio do not stay
+            // stopped once the player has left it. The close handler is detached so that this
+            // pause no longer answers the old UI manager's close event, and a later pause
+            // subscribes exactly once.
+            if (isFrozen)
+            {
+                UserInterface_Old.UIManager.instance.OnUIClosed -= OnUIClosed;
+                UnfreezeLevel();
+            }
+            _levelCompleted = false;
+
             // The end UI goes first, then the pooled gameplay, level and song are reclaimed and
             // cleared. Each has its own null check, so at the main menu only the hide, the
             // unsubscribe and the view reset take effect. The hide promise is not awaited.
@@ -145,6 +180,9 @@
             // The best score for the played mode can only rise. Stars are then derived from both
             // best scores, checking Mastery thresholds first.
             _gameplay.Goodbye();
+            // From here on the level counts as finished, so the back button and leaving the app
+            // no longer pause it.
+            _levelCompleted = true;
 
             var levelUserData = LevelUserData.Get(current.resource.id);
             if (_gameplay.gameMode == SinglePlayerGameplay.GameMode.Casual)
@@ -328,21 +366,31 @@
         [Inspect]
         public void PauseLevel()
         {
-            // A pause while already frozen does nothing, which also keeps OnUIClosed from being
-            // subscribed twice.
-            if (isFrozen)
+            PauseLevel(PauseReason.Manual);
+        }
+
+        public void PauseLevel(PauseReason reason)
+        {
+            // Pausing needs an open level that is still being played. A pause while already
+            // frozen does nothing, which also keeps OnUIClosed from being subscribed twice, and
+            // a completed level or the main menu is never paused.
+            if (!canPause)
             {
                 return;
             }
 
             FreezeLevel();
+            _pauseCount++;
 
             var uiWindow = UserInterface_Old.UIManager.instance.CreateAndShowWindow("Level/LevelPauseUI");
             // OnUIClosed undoes the freeze and unsubscribes itself, so the level stays frozen
             // until the old UI manager raises its close event.
             UserInterface_Old.UIManager.instance.OnUIClosed += OnUIClosed;
 
-            LogLevelAnalyticsEvent("level_pause");
+            // The shared parameters are built anew, so the reason is added to this event only.
+            var parameters = analyticsSharedParameters;
+            parameters.Add(new Parameter("pause_reason", reason.ToString()));
+            AnalyticsManager.instance.LogEvent("level_pause", parameters);
         }
 
         public void ReplayCurrentLevel()
@@ -405,6 +453,12 @@
             InputEventStream.instance.OnRaised += OnInputEventRaised;
 
             Conductor.instance.Restart();
+
+            // A new level starts unplayed and unpaused, so the completion flag and the pause
+            // figures reported to analytics begin again from zero before level_start is logged.
+            _levelCompleted = false;
+            _pauseCount = 0;
+            _pausedSeconds = 0f;
 
             // spawn song
             _gameSong = PoolManager.instance.SpawnAndAttach<SinglePlayerGameSong>("Song/SinglePlayerGameSong", gameObject, sendMessage: true);
@@ -497,7 +551,12 @@
         protected void FreezeLevel()
         {
             // Time.timeScale 0 stops scaled time and AudioListener.pause halts audio. isFrozen is
-            // what guards PauseLevel.
+            // part of what canPause checks. The pause start is stamped in real time, and only
+            // once, so freezing twice does not lose time already spent paused.
+            if (!isFrozen)
+            {
+                _pauseStartedAt = Time.realtimeSinceStartup;
+            }
             isFrozen = true;
             Time.timeScale = 0f;
             AudioListener.pause = true;
@@ -506,6 +565,12 @@
         [Inspect]
         protected void UnfreezeLevel()
         {
+            // The length of the pause that is ending is added to the level's paused time.
+            if (isFrozen)
+            {
+                _pausedSeconds += Time.realtimeSinceStartup - _pauseStartedAt;
+            }
+
             // Restores timeScale to 1, not to any earlier value.
             Time.timeScale = 1f;
             AudioListener.pause = false;
@@ -535,10 +600,69 @@
             if (inputEvent is BackButtonInputEvent)
             {
                 // PauseLevel ignores repeats while frozen, so pressing back again during a pause
-                // adds no window.
-                PauseLevel();
-            }
-        }
+                // adds no window. Once the level is completed the button is ignored altogether.
+                PauseLevel(PauseReason.BackButton);
+            }
+        }
+
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            // Leaving the app mid-level pauses it, so the player comes back to the pause window
+            // instead of being dropped straight into a running song.
+            if (pauseStatus)
+            {
+                PauseLevel(PauseReason.ApplicationPaused);
+            }
+        }
+
+        protected void OnApplicationFocus(bool hasFocus)
+        {
+            // Losing focus, as with a system overlay, pauses the same way; when both messages
+            // arrive, the second finds the level frozen and does nothing. The editor is left
+            // alone so that switching windows while debugging does not pause.
+            if (!hasFocus && !Application.isEditor)
+            {
+                PauseLevel(PauseReason.ApplicationUnfocused);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the current level has spent paused, including a pause still in progress.
+        /// Real time is used because scaled time stops while frozen.
+        /// </summary>
+        protected float pausedSeconds
+        {
+            get
+            {
+                var seconds = _pausedSeconds;
+                if (isFrozen)
+                {
+                    seconds += Time.realtimeSinceStartup - _pauseStartedAt;
+                }
+                return seconds;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current level has been completed. Set by CompleteCurrentLevel and cleared
+        /// when a level starts or closes; a completed level can no longer be paused.
+        /// </summary>
+        protected bool _levelCompleted;
+
+        /// <summary>
+        /// Number of times the current level has been paused since it started.
+        /// </summary>
+        protected int _pauseCount;
+
+        /// <summary>
+        /// Seconds the current level has spent paused, not counting a pause still in progress.
+        /// </summary>
+        protected float _pausedSeconds;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pause in progress began.
+        /// </summary>
+        protected float _pauseStartedAt;
 
         /// <summary>
         /// Backing field for current. StartLevel writes it through the property, which raises the
